Importing countries always stores the name from the first entry of each country's multilingual name list. In a shop with several languages, that entry may not be the language the local database works in, so users see country names in the wrong language and nothing can be configured about it.

Let the code that creates the country import choose, by zero-based position in that list, which language's name is stored. A country with no usable name at that position should still get its first name. A negative position must be refused. Without a choice, imports behave as today.

The country import sends one name per country to the database, and that name is `Pais.NameLang[0].Value.ToString()`. The comment above it states the limitation: only the first language entry of the multilingual name is stored. The index is a literal, so whoever builds the object has no say in it. For a shop with one language this is harmless. For a shop with two or more, the stored name is in whichever language comes first, and that need not be the one the local system's users read.

The constructor is where the choice belongs. It takes the shop parameters and the country list and forwards both to the base, so it already holds everything that stays fixed for one import. The preferred language is that kind of setting: it applies to every country of the shop, not to a single one. `RegistrarImportacao` is an override whose signature comes from the generic base, so an extra argument there would reach into the base and probably into the sibling entities too.

I add a second constructor with a third argument, `PosicaoIdioma`, and let the two-argument one delegate to it with 0. `UpB2B` creates the object as `new UpB2BPaises(_Parametros, _Api.Paises)`, and that call has to keep compiling and keep its result. A separate overload does that and keeps the two-argument form intact as a constructor in its own right. Adding a field to `ShopParams` would be the other obvious route, but that type serves more than countries, and it would mean deciding now where the setting is stored.

I choose a position rather than a language identifier because position is how the present code already addresses the list. The weakness is that a position depends on the order in which the shop returns its languages. If someone adds or removes a language there, the configured number may point at another one. I accept that, since the current behaviour rests on the same ordering with the number fixed at 0, and I say in the constructor documentation that the position is zero-based within the name list.

Take a country whose list holds "Germany" and then "Alemanha". The present line sends "Germany" whatever the shop prefers. With the new lines, an object built with two arguments, or with position 0, still sends "Germany", while one built with position 1 sends "Alemanha". If position 2 is configured for this same country, the list has no such entry, so the lookup falls back to the first one and sends "Germany" again.

The fallback matters because translations are often incomplete. Suppose the list holds "Germany" and an empty second entry, with position 1 configured. Sending the blank would leave a country without a readable name, which is worse than one in the wrong language, and failing the import over a missing translation would be worse still. So an absent, empty or whitespace-only entry leads back to the first. I read the chosen value through `Convert.ToString`, so a null value there ends in the fallback and does not throw.

The first entry itself keeps its present treatment. Position 0 skips the new branch and reaches the same expression as before, with no blank check, so default imports send exactly what they send today. A country with no names at all still throws at index 0, whichever position is configured. The lookup is called from the same place in `RegistrarImportacao`, so that failure is still turned into the import error the existing comment describes.

A negative position has no meaning, and I do not want it silently treated as "first", because that would hide a configuration mistake behind plausible data. The new constructor throws `ArgumentOutOfRangeException` for it. A position that is too large cannot be judged at that moment, since the list length belongs to each country, so that case stays with the fallback.

The rest of the parameter call does not move: the name still goes to `@PNOME` with the same `false` and 64 arguments, and the active flag and token after it are untouched. I put the selection in a small private method so that the parameter list stays readable. Two descriptions become false and need rewording: the class summary, which says the constructor only forwards its arguments, and the comment about storing only the first entry. The file header also gains a mention of the language position.

One thing still has to be checked outside this class: what `PRC_B2B_CONTROLA_INTEGRACAO_PAISES` does with a country it already holds. It probably updates the row, in which case a new position takes effect at the next import. If it only inserts, names stored earlier stay in the old language. `UpB2B` also keeps using the two-argument form, so the option has no effect until that code passes a position.

Tests should pin the value handed to `@PNOME` for the "Germany" and "Alemanha" list at positions 0, 1 and 2, and for the two-argument constructor, which must match position 0. A blank and a null second entry at position 1 should both give "Germany". An empty list should still end as an import error at positions 0 and 1 alike. Finally, building the object with -1 should throw, before any country is processed.

@@ -1,7 +1,8 @@
 /*
  * Records countries read from the shop into the local database, and tells whether the configured
  * company, branch and shop has any country enabled. RegistrarImportacao writes one UpPais through
- * a stored procedure on the caller's connection. PaisesHabilitados opens its own connection and
+ * a stored procedure on the caller's connection, taking the country name from the language position
+ * given at construction (the first one by default). PaisesHabilitados opens its own connection and
  * only counts rows. Both calls are scoped by CodEmpresa, CodFilial and IdLoja from _Parametros,
  * and errors are rewrapped with a message prefix.
  */
@@ -16,13 +17,39 @@
 namespace UpIntegracaoB2B
 {
     /// <summary>
-    /// Binds UpPais to the PrestaSharp country entity in the generic base; the constructor only
-    /// forwards the parameters and the country list.
+    /// Binds UpPais to the PrestaSharp country entity in the generic base; the constructors forward
+    /// the parameters and the country list, and keep the position of the language whose country
+    /// name is imported.
     /// </summary>
     class UpB2BPaises : UpB2BEntidade<UpPais, Bukimedia.PrestaSharp.Entities.country>
     {
-        public UpB2BPaises(UpB2B.ShopParams Parametros, UpPaises Paises) : base(Parametros, Paises)
+        // Zero-based position, in the multilingual name list, of the name to be stored.
+        private readonly int _PosicaoIdioma;
+
+        /// <summary>
+        /// Imports each country with the first name of its multilingual name list.
+        /// </summary>
+        public UpB2BPaises(UpB2B.ShopParams Parametros, UpPaises Paises) : this(Parametros, Paises, 0)
         {
+        }
+
+        /// <summary>
+        /// Imports each country with the name found at the given language position.
+        /// </summary>
+        /// <param name="Parametros">Parameters of the company, branch and shop.</param>
+        /// <param name="Paises">Country list of the shop.</param>
+        /// <param name="PosicaoIdioma">
+        /// Zero-based position of the language in the name list of the country. Countries without
+        /// a usable name at this position are stored with their first name.
+        /// </param>
+        public UpB2BPaises(UpB2B.ShopParams Parametros, UpPaises Paises, int PosicaoIdioma) : base(Parametros, Paises)
+        {
+            if (PosicaoIdioma < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PosicaoIdioma), "A posição do idioma não pode ser negativa.");
+            }
+
+            _PosicaoIdioma = PosicaoIdioma;
         }
 
         #region Sobreescritas
@@ -51,9 +78,9 @@
                 Command.AddParametro("@PID_LOJA", _Parametros.IdLoja);
                 Command.AddParametro("@PID_PAIS", Pais.Id);
                 Command.AddParametro("@PISO_CODE", Pais.IsoCode, 5);
-                // Only the first language entry of the multilingual name is stored. An empty list
-                // makes the index throw, and the catch below turns that into an import error.
-                Command.AddParametro("@PNOME", Pais.NameLang[0].Value.ToString(), false, 64);
+                // Only one language entry of the multilingual name is stored. An empty list makes
+                // the lookup throw, and the catch below turns that into an import error.
+                Command.AddParametro("@PNOME", GetNomePais(Pais), false, 64);
                 Command.AddParametro("@PATIVO", UpB2BHelpers.GetValueIntAsBoolChar(Pais.Active), 1);
                 Command.AddParametro("@PAPI_TOKEN", Pais.ApiToken, false, 255);
 
@@ -67,6 +94,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the country name at the configured language position, or the first name when
+        /// that position does not exist in the list or holds a blank name.
+        /// </summary>
+        private string GetNomePais(UpPais Pais)
+        {
+            if (_PosicaoIdioma > 0 && _PosicaoIdioma < Pais.NameLang.Count)
+            {
+                string Nome = Convert.ToString(Pais.NameLang[_PosicaoIdioma].Value);
+
+                if (!string.IsNullOrWhiteSpace(Nome))
+                {
+                    return Nome;
+                }
+            }
+
+            return Pais.NameLang[0].Value.ToString();
+        }
 
         public bool PaisesHabilitados()
         {
